When the main reel set is swapped for the one used in free spins, the hearts of the lock-it entry transition still travel between points measured on the reel set the visuals were constructed with. If the layouts differ, hearts start and land in the wrong places, or use a row that was never measured. Hearts should leave the cells of the main reel set currently in use and land, with their backgrounds and pulses, on the cells of the current lock-it reel set. The long transition should still be chosen only when a heart changes reel.

The constructor walks every reel of the main reel set it is handed and stores each visible symbol centre in the positions table. That is the only place the table is filled. The ReelsetMain property has a setter that replaces reelsetMain, but it assigns the field and does nothing else, so the table keeps describing the reel set from construction time for as long as the object lives.

The setter is not idle. The slot game assigns ReelsetMain from GetReelSet(1) while free spins are running and from GetReelSet(0) otherwise. So the field and the table are expected to part ways in normal play, and the entry transition is the code that suffers, because it takes both ends of every heart's path from the table.

The result is a mixture inside one loop. The symbol itself comes through GetSymbolFromCell with true, which reads the current reelsetMain, while the point it is supposed to leave from comes from the old set. The right heart, with the right value, can therefore begin its slide from a place where the free-spins reels do not show it.

Take a base set with 3 visible rows per reel whose centres on reel 1 are at heights 100, 200 and 300, and a free-spins set with 4 rows at 90, 170, 250 and 330. A heart that the report moves from reel 1 row 2 to reel 1 row 1 starts today at height 200, although the free-spins reel shows it at 170. With the centre read from the current set it starts at 170.

Row 4 on the same reel is worse. The table row for a 3-row reel has length 5 with entries 1 to 3 filled, so index 4 lands on a slot nobody ever set, and a taller reel would run past the end altogether. Reading from the set in use gives 330 for that heart, and there is no array left whose size has to match.

The destination has a related weakness. NewPositions holds the lock-it cells the hearts settle into, yet newPoint is taken from the same main-reel table. If the lock-it reel set is laid out differently from the main one, the background and the heart end up beside the cell instead of on it. Asking reelsetLockItLink for the destination ties each end of the path to the set that owns it, and a swap through ReelsetLockItLink is then honoured too.

One option is to keep the table and rebuild it in the setter. I decide against it because it leaves a second copy of the layout to keep in step, needs another table for the lock-it set, and makes a plain assignment do measuring work at whatever moment the game chooses to swap. The table only saves a couple of lookups per heart, once per entry transition, which is not worth that risk.

Instead I drop the table and look the centres up when the transition is built. The class already has GetSymbolFromCell, which takes a flag for the main or lock-it set plus a reel and a row. A sibling that returns the centre in the same manner fits the file, and it calls GetSymbolMidPosition, the same method the constructor uses today, so the source of the numbers does not change, only the set and the moment.

The choice between the long and short transition needs care. Today it compares oldPoint.x with newPoint.x, which works because both come from one table. Once the points come from two reel sets, a small horizontal offset would make every heart look as if it had changed reel. If reel 1 is centred at 200 on the main set and at 204 on the lock-it set, a heart moving only from row 3 to row 1 would wrongly call for the long transition.

The comment above that loop already states the real rule: a heart that changes reel, not just row. So I compare the XIndex values of the old and new positions. The heart staying on reel 1 gives 1 against 1 and does not set the flag; one going from reel 0 to reel 2 gives 0 against 2 and does. That is the answer the centre comparison gives today when every reel has its own horizontal centre, so the selection stays put for ordinary layouts.

Inside the second loop the old and new indices are each used more than once, for the centres, for the recorded cell and for the symbol lookup. I give them names so it is plain which pair goes with which reel set. The cell is still recorded unconditionally from the new position, so the insta-spins behaviour of recording cells without building sprites is untouched.

The timing of the lookup is the one thing I want to confirm. Centres are measured at construction now and will be measured when the clump report arrives. By then the main reels have probably stopped, and GetSymbolMidPosition probably describes fixed cell geometry rather than a moving symbol, but that should be checked in the game with both reel sets. It also needs to be confirmed that the lock-it set is already laid out at that moment.

Callers need no changes. The constructor keeps its signature, both properties keep their types, and assigning either of them remains a simple store. What a caller notices is that the next entry transition follows the assigned sets. Summaries on the two properties and a sentence in the header comment say so, since this dependency is exactly what goes unstated today.

A test should construct the visuals with one main reel set, assign another with different centres, start the feature with a clump report, and check that the heart starts at the second set's centre and ends at the lock-it set's centre. A second case should use a row that only the assigned set has. A third should offset the lock-it set sideways and check that a move within one reel keeps the short transition while a move across reels selects the long one. Identical layouts should give the same paths as now.

@@ -7,7 +7,9 @@
  * Draw methods run each frame; backgrounds and pulses are drawn apart from hearts and ropes so the
  * caller can layer them. IsCompleted stays false until the dummy timer action queued after the
  * rope animation has run. With insta-spins enabled, cells are still recorded but no sprites or
- * timings are queued.
+ * timings are queued. The entry transition reads cell centres from the reel sets in use when it is
+ * built: hearts leave the cells of ReelsetMain and land on the cells of ReelsetLockItLink, so
+ * assigning either property takes effect the next time a clump report is given.
  */
 using Spin;
 using System;
@@ -27,10 +29,6 @@
 
 		private LockItLinkRopeAnimationHandler ropeAnimHandler;
 
-		/// <summary>
-		/// Symbol centres of the main reel set by [reel][row], with rows counted from 1.
-		/// </summary>
-		private PhantomPoint[][] 		positions;
 		/// <summary>
 		/// Heart symbols and decorators drawn by Draw; Reset empties only this list.
 		/// </summary>
@@ -68,18 +66,6 @@
 			
 			this.font = font;
 			
-			positions = new PhantomPoint[reelsetMain.GetNumberOfReels()][];
-			for(int i = 0; i < reelsetMain.GetNumberOfReels(); i++)
-			{
-				// Each reel gets two extra slots and only rows 1 to the visible count are filled.
-				// Example: 3 visible rows give length 5 with entries 1 to 3 set.
-				positions[i] = new PhantomPoint[reelsetMain.GetNumberOfVisibleRowsForReel(i)+2];
-				for(int j = 1; j <= reelsetMain.GetNumberOfVisibleRowsForReel(i); j++)
-				{
-					positions[i][j] = reelsetMain.GetSymbolMidPosition(i,j);
-				}
-			}
-			
 			pSprite_Transition = transition;
 			pSprite_LongTransition = longTransition;
 			lockitSprites = new List<PhantomSprite>();
@@ -104,6 +90,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reel set the hearts leave from. It can be swapped between spins; the next entry
+		/// transition takes both the symbols and their centres from the assigned set.
+		/// </summary>
 		public HydraReelSet ReelsetMain
 		{
 			get
@@ -116,6 +106,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Reel set the hearts land on. The next entry transition places hearts, backgrounds and
+		/// pulses at the cell centres of the assigned set.
+		/// </summary>
 		public HydraReelSet ReelsetLockItLink
 		{
 			get
@@ -171,16 +165,12 @@
 			float moveTime = 750;
 			
 			#region Setup Transition
-			PhantomPoint oldPoint, newPoint;
-
 			// Any heart that changes reel, not just row, selects the long transition for the whole
-			// group.
+			// group. Reel indices are compared rather than centres, because the centres come from
+			// two reel sets that need not line up on screen.
 			for(int j = 0; j < initialClumpReport.OldPositions.Count; j++)
 			{
-				oldPoint = positions[initialClumpReport.OldPositions[j].XIndex][initialClumpReport.OldPositions[j].YIndex];
-				newPoint = positions[initialClumpReport.NewPositions[j].XIndex][initialClumpReport.NewPositions[j].YIndex];
-				
-				if(oldPoint.x != newPoint.x){
+				if(initialClumpReport.OldPositions[j].XIndex != initialClumpReport.NewPositions[j].XIndex){
 					bLongTransition = true;
 				}
 			}
@@ -201,12 +191,19 @@
 			#region Setup Reemerging Symbols
 			for(int j = 0; j < initialClumpReport.OldPositions.Count; j++)
 			{
-				oldPoint = positions[initialClumpReport.OldPositions[j].XIndex][initialClumpReport.OldPositions[j].YIndex];
-				newPoint = positions[initialClumpReport.NewPositions[j].XIndex][initialClumpReport.NewPositions[j].YIndex];
+				int oldReel = initialClumpReport.OldPositions[j].XIndex;
+				int oldRow = initialClumpReport.OldPositions[j].YIndex;
+				int newReel = initialClumpReport.NewPositions[j].XIndex;
+				int newRow = initialClumpReport.NewPositions[j].YIndex;
+
+				// The old cell belongs to the main reel set and the new one to the lock-it reel
+				// set, so each centre is read from its own set.
+				PhantomPoint oldPoint = GetMidPositionFromCell(true, oldReel, oldRow);
+				PhantomPoint newPoint = GetMidPositionFromCell(false, newReel, newRow);
 
 				// Recorded even with insta-spins, so AddAdditionalLockits will not build these
 				// cells again.
-				slotpositions_CellLocations.Add(new SlotSymbolPosition(initialClumpReport.NewPositions[j].XIndex, initialClumpReport.NewPositions[j].YIndex));
+				slotpositions_CellLocations.Add(new SlotSymbolPosition(newReel, newRow));
 
 				#region Setup Background
 				phSpr = new PhantomSprite();
@@ -237,7 +234,7 @@
 				#region Setup Pulsing Animation
 				// Read from the main reel set at the old position because the heart has not moved
 				// yet; its index picks the pulse animation and the decorator type.
-				currentSymbol = GetSymbolFromCell(true, initialClumpReport.OldPositions[j].XIndex, initialClumpReport.OldPositions[j].YIndex);
+				currentSymbol = GetSymbolFromCell(true, oldReel, oldRow);
 				index = currentSymbol.GetIndex();
 				phSpr = new PhantomSprite();
 
@@ -514,5 +511,17 @@
 			}
 			return ReelsetLockItLink.GetHydraSymbolImage(x,y);
 		}
+
+		/// <summary>
+		/// Centre of the cell at reel x and row y, with rows counted from 1.
+		/// </summary>
+		private PhantomPoint GetMidPositionFromCell(bool bMainReelSet, int x, int y){
+			// Asked of the reel set on every call instead of being stored, because both reel sets
+			// can be replaced after construction and may have other rows or spacing.
+			if(bMainReelSet){
+				return reelsetMain.GetSymbolMidPosition(x,y);
+			}
+			return reelsetLockItLink.GetSymbolMidPosition(x,y);
+		}
 	}
 }
